The entrust query (362812) and the deal query (362813) each spell out the same fifteen request fields, and each repeats the same failure handling. Values are matched to fields by position, so a field changed in one query and forgotten in the other silently goes out wrong. The deal query also tests a page flag that is fixed at '1' and decides nothing. We want the shared request layout and the shared failure handling to be stated once, and the dead condition gone. Requests sent, rows returned, paging and error results must stay exactly as they are.

The two paged queries are near twins. Both have in their packer handler a run of fifteen AddField calls, from op_entrust_way to client_mac, with the same names, the same types and the same order. I compare the two blocks entry by entry and find no difference. The comment over the entrust block even describes it as the fields of the deal query, so the code already admits that this is one layout written twice.

The duplication matters because of how the packer is used. Fields are declared first, and then AddValue is called with no name at all, starting with OpEntrustWay and OpStation. The only thing tying a value to a field is its place in the sequence. If someone inserts a field into one block and misses the other, nothing in the compiler complains; the request merely carries the wrong content from that point on. One declaration of the layout removes the chance that the two field lists drift apart.

The failure handling has the same shape in both queries. Each exception handler calls reply.SetError with the message and then passes the same message to DetectReloginRequired. It is only two calls, but they belong together: an error recorded without the relogin check would leave the API probably unaware that its session has gone. I want that pairing to have one home, with the explanation beside it instead of half of it in each handler.

The third piece is the deal query's PageFlag. It is a local set to '1', and the loop condition compares it with '1'. That name differs in case from the pageFlag local of the entrust query, and I take it to be a leftover from copying that method. As a test it is always true, so it suggests a stopping rule that does not exist. Dropping the local is also self-checking: if anything further down did assign it, the build would fail on the missing name.

For the field list, the obvious move is a helper that takes the packer itself. The packer reaches these lambdas with an inferred type, and nothing here spells that type out. I prefer not to tie a small helper to a guess at it. So AddSecuprtQryFields takes an Action of string and T2PackerFieldType, and each query passes a lambda that forwards to packer.AddField. The fifteen declarations keep the form they have today, one readable line each, and the call sites shrink to a single line.

I also consider a static table of name and type pairs with a loop in each handler. It would work, but it needs another collection type, repeats the loop twice, and reads less like the packing code around it. Using T2PackerFieldType as a parameter type does assume it is an enum or similar, not a static class of constants; with members such as CHAR, STRING and INT32 passed as an argument, it probably is an enum, and the compiler settles it at once.

I leave the AddValue calls where they are. They read from two separate request types, and sharing them would need a common interface on those types or a long parameter list, which reaches outside this file or makes things worse. Keeping them also leaves the values close to the place where each query is built. The helper's summary states the rule that matters to both callers: values are positional and must be added in the same order as the fields.

The deal query has one extra constraint. HeaderPacker runs before the field list and RequestPacker runs after it, ahead of the values, and the comment there says this order is kept deliberately. I put the helper call exactly between the two, so the sequence remains HeaderPacker, fifteen fields, RequestPacker, values. What those two calls add, if anything, is not something I rely on; I only keep their place. The entrust query calls neither, so neither can move into the shared helper.

For failures I add FailSecuprtQry, generic over the row type because the two replies hold different responses. It does the two calls in the order they have now, SetError first and DetectReloginRequired second. This relies on Reply accepting any type argument, which is probably the case and again something the build confirms. I do not go on to fold the whole paging loop into one generic routine: the row conversions are different, and the shared code would have to pass row count and cursor back and forth, which would cost more clarity than it saves.

Take an entrust request whose FundAccount is "1001". Under the present lines fund_account is the sixth field declared, as a STRING, and it belongs to the sixth value. Under the new lines the entrust handler calls AddSecuprtQryFields, which invokes the lambda for op_entrust_way, op_station, branch_no, asset_prop, client_id and then fund_account, so it is still sixth and still a STRING. The cursor field position_str remains ninth and request_num tenth. The same holds for the deal query, since it forwards through the same helper.

Now take the deal loop after a page that leaves count at 50 with no error. Today the condition evaluates 50 >= 1, then '1' == '1', then the negated HasError, and all three are true, so another pass begins. With the flag gone it evaluates 50 >= 1 and the negated HasError, and another pass begins as well. With count at 0 both versions stop on the first comparison. If a call fails with the message "timeout" before any row is unpacked, both versions set that error on the reply, hand "timeout" to DetectReloginRequired, and end the loop, through the empty position string on a first page and through count at 0 on a later one.

One temptation is to make the deal query honour a real page flag the way the entrust query's condition suggests. I decide against it. That would alter when paging ends and therefore possibly which rows a caller receives, and this work is meant to change no result. A short comment where the local stood says which conditions do decide, so the next reader does not take the difference between the two loops for an oversight in the clean-up.

Callers should notice nothing. The login code and the station helper create the API with new PTradeApi(), and no constructor or public member is touched. Both helpers are private, and their names carry the Secuprt prefix so that they are unlikely to clash with anything else in this partial class. The field helper is static because it needs no state; the failure helper is an instance method because DetectReloginRequired is called on this.

A test should pin down the packing order, because that is where a slip would be silent. Capturing the arguments handed to the field helper's delegate and checking all fifteen names and types in sequence covers both queries at once. Beyond that, I would check that a failing call in each query yields a reply with HasError true, the message kept and any earlier rows retained, and that the deal query still asks for another page after a non-empty one and stops after an empty one.

@@ -20,6 +20,40 @@
 {
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        /// <summary>
+        /// Declares the request fields shared by the entrust query (362812) and the deal query
+        /// (362813). Values are positional, so both callers must add theirs in this same order.
+        /// </summary>
+        private static void AddSecuprtQryFields(Action<string, T2PackerFieldType> addField)
+        {
+            addField("op_entrust_way", T2PackerFieldType.CHAR);
+            addField("op_station", T2PackerFieldType.STRING);
+            addField("branch_no", T2PackerFieldType.INT32);
+            addField("asset_prop", T2PackerFieldType.CHAR);
+            addField("client_id", T2PackerFieldType.STRING);
+            addField("fund_account", T2PackerFieldType.STRING);
+            addField("password", T2PackerFieldType.STRING);
+            addField("user_token", T2PackerFieldType.STRING);
+            addField("position_str", T2PackerFieldType.STRING);
+            addField("request_num", T2PackerFieldType.INT32);
+            addField("en_entrust_prop", T2PackerFieldType.STRING);
+            addField("client_guid", T2PackerFieldType.STRING);
+            addField("client_info", T2PackerFieldType.STRING);
+            addField("client_ip", T2PackerFieldType.STRING);
+            addField("client_mac", T2PackerFieldType.STRING);
+        }
+
+        /// <summary>
+        /// Records a failed page on the reply, which makes HasError true and stops the paging loop
+        /// at its next check. Rows already added stay in the reply. DetectReloginRequired also
+        /// inspects the message, which can make later calls return early.
+        /// </summary>
+        private void FailSecuprtQry<T>(Reply<T> reply, string message)
+        {
+            reply.SetError(message);
+            this.DetectReloginRequired(message);
+        }
+
         /// <summary>
         /// Collects every page of entrust rows into one reply. Each pass sends the position string
         /// taken from the last row of the previous page.
@@ -58,22 +92,8 @@
                     FunctionNo = 362812,
                     PackerHandler = packer =>
                     {
-                        // One field for each value below, in their order (the fields of the deal query, 362813).
-                        packer.AddField("op_entrust_way", T2PackerFieldType.CHAR);
-                        packer.AddField("op_station", T2PackerFieldType.STRING);
-                        packer.AddField("branch_no", T2PackerFieldType.INT32);
-                        packer.AddField("asset_prop", T2PackerFieldType.CHAR);
-                        packer.AddField("client_id", T2PackerFieldType.STRING);
-                        packer.AddField("fund_account", T2PackerFieldType.STRING);
-                        packer.AddField("password", T2PackerFieldType.STRING);
-                        packer.AddField("user_token", T2PackerFieldType.STRING);
-                        packer.AddField("position_str", T2PackerFieldType.STRING);
-                        packer.AddField("request_num", T2PackerFieldType.INT32);
-                        packer.AddField("en_entrust_prop", T2PackerFieldType.STRING);
-                        packer.AddField("client_guid", T2PackerFieldType.STRING);
-                        packer.AddField("client_info", T2PackerFieldType.STRING);
-                        packer.AddField("client_ip", T2PackerFieldType.STRING);
-                        packer.AddField("client_mac", T2PackerFieldType.STRING);
+                        // One field for each value below, in their order.
+                        AddSecuprtQryFields((name, type) => packer.AddField(name, type));
                         packer.AddValue(request.OpEntrustWay);
                         packer.AddValue(request.OpStation);
                         packer.AddValue(request.BranchNo);
@@ -154,10 +174,7 @@
                     },
                     ExceptionHandler = ex =>
                     {
-                        // Setting the error makes HasError true, which stops the loop at its next
-                        // check. Rows already added stay in the reply.
-                        reply.SetError(ex.Message);
-                        this.DetectReloginRequired(ex.Message);
+                        this.FailSecuprtQry(reply, ex.Message);
                     }
                 }.Call();
                 // An empty position string from the last row means there is no cursor to continue
@@ -187,13 +204,14 @@
             }
 
 
-            char PageFlag = '1';
+            // No page flag is consulted for deals. The row count, the position string and the error
+            // state alone decide whether another page is fetched.
 
             // A page size below one means no call is made and an empty reply is returned.
             int count = request.QueryRequestNum;
             string positionStr = "";
 
-            while (count >= 1 && PageFlag == '1' && !reply.HasError)
+            while (count >= 1 && !reply.HasError)
             {
                 count = 0;
                 await new UfxFunction(this.SysNodeId)
@@ -205,21 +223,7 @@
                         // the field list and the values. Their position in the packing order is
                         // kept as it stands.
                         HeaderPacker(packer);
-                        packer.AddField("op_entrust_way", T2PackerFieldType.CHAR);
-                        packer.AddField("op_station", T2PackerFieldType.STRING);
-                        packer.AddField("branch_no", T2PackerFieldType.INT32);
-                        packer.AddField("asset_prop", T2PackerFieldType.CHAR);
-                        packer.AddField("client_id", T2PackerFieldType.STRING);
-                        packer.AddField("fund_account", T2PackerFieldType.STRING);
-                        packer.AddField("password", T2PackerFieldType.STRING);
-                        packer.AddField("user_token", T2PackerFieldType.STRING);
-                        packer.AddField("position_str", T2PackerFieldType.STRING);
-                        packer.AddField("request_num", T2PackerFieldType.INT32);
-                        packer.AddField("en_entrust_prop", T2PackerFieldType.STRING);
-                        packer.AddField("client_guid", T2PackerFieldType.STRING);
-                        packer.AddField("client_info", T2PackerFieldType.STRING);
-                        packer.AddField("client_ip", T2PackerFieldType.STRING);
-                        packer.AddField("client_mac", T2PackerFieldType.STRING);
+                        AddSecuprtQryFields((name, type) => packer.AddField(name, type));
                         RequestPacker(packer, request);
                         packer.AddValue(request.OpEntrustWay);
                         packer.AddValue(request.OpStation);
@@ -304,10 +308,7 @@
                     },
                     ExceptionHandler = ex =>
                     {
-                        // Records the failure so the loop ends, and lets DetectReloginRequired
-                        // inspect the message, which can make later calls return early.
-                        reply.SetError(ex.Message);
-                        this.DetectReloginRequired(ex.Message);
+                        this.FailSecuprtQry(reply, ex.Message);
                     }
                 }.Call();
                 // Stops paging once the last row of a page carries no position string.
